The combat text says how many points change, for example "(-4)" for a roll of 4 or "(+1)" for 10 to 12, but that amount exists only inside the message string. The class gives a caller no numeric form of it. Any code that applies the points has to copy the value bands again, and it can drift from what the message tells the player. We want the class to give, for the same roll, the number shown in brackets and whether it lands on the enemy or on the player. The text itself must not change.

Today `spausdinti_zala` maps a roll value `zala` and a player name to one line of text. Values 1 to 9 each have their own branch ending in "(-1)" through "(-9)". Values 10, 11 and 12 give "papildo savo taškus!!(+1)", 13 to 15 give "netenka savo taškų!!(-1)", and 16 to 18 give a message ending in "(0)". Anything else returns a single space. The doc comment says that only text is built and no points are changed. So the outcome of a roll exists only as prose.

That is the gap. The program puts the string into a label along with the current player's name. The actual point change has to come from somewhere, so it probably comes from a second copy of the same bands written in the form. If someone moves a band here, for instance to make 13 to 15 cost more, the message and the real effect disagree, and nothing in this class would catch it. The table belongs in one place, and this class already owns it.

There are two facts in each message, not one. Values 1 to 9 say "priešui sumažino", so the amount falls on the enemy. Values 10 to 15 talk about the player's own points, "savo taškus", so the amount falls on the player who rolled. A single signed number is not enough on its own: the -1 from a roll of 1 and the -1 from a roll of 14 hit different sides. I plan to add two small public methods next to the text method. `tasku_pokytis` returns the bracketed amount. `keicia_prieso_taskus` returns true only for 1 to 9. Both take the same `int zala` and follow the same bands, written as ranges.

Other options suggest themselves and I reject them. Changing the return type of `spausdinti_zala` to carry the number would break every caller that assigns the result to a label's text. Adding an out parameter would do the same to existing calls. Parsing the number back out of the string is fragile. The value-1 message has an extra space before "!!", and the fallback is a single space with no brackets at all. Rewriting the nine near-identical branches to build the text from the new number is tempting too. But `int.ToString` depends on the current culture's negative sign, and the tests compare exact strings, so I leave the text branches untouched.

Here are two examples. For `zala` 4, the present code returns "A priešui sumažino taškų skaičių!!(-4)" for player "A", and there is no other output. With the new methods the text is identical, `tasku_pokytis(4)` gives -4 and `keicia_prieso_taskus(4)` gives true. For `zala` 14, the text stays "A netenka savo taškų!!(-1)", the amount is -1 and the target flag is false, meaning the player's own points.

Edge cases follow the existing fallback. For 0, negatives, or anything above 18, the text method returns " ". The new amount method returns 0 and the target flag is false, so a caller applying the result changes nothing, just as the blank message shows nothing happening. Values 16 to 18 also give 0 and false, which matches "(0)". Nothing throws, which keeps the class as forgiving as it is now.

Besides the methods, comments need updating. The file header should say that the value can also become a point change and a target. The sentence "Only the text is built here" stays true, but it should point to the new methods. The comment on the three-value bands should say that 10 to 15 touch the player's own points, since the target flag now depends on that. The else-branch comment should note that the amount for such values is 0. No caller has to change, and no existing string changes.

Tests should pin the boundaries of every band for both methods: 1 and 9 give -1 and -9 with the flag true; 10 and 12 give +1; 13 and 15 give -1; 16 and 18 give 0, all with the flag false. Then 0 and 19 should give 0 and false. A loop from 1 to 18 could also check that the number in brackets at the end of `spausdinti_zala` equals `tasku_pokytis` with an explicit sign. That ties the two together so they cannot drift apart again.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric value and a player name into one line of combat text, prefixing the name to a
- * fixed message chosen by the value.
+ * fixed message chosen by the value. The same value can also be turned into the point change that
+ * the message shows, and into whether that change falls on the enemy or on the player.
  */
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
         /// <summary>
         /// Values 1 to 9 each give a message ending in the matching negative amount, so zala 4 ends
         /// in "(-4)". The higher values are grouped: 10 to 12 end in "(+1)", 13 to 15 in "(-1)",
-        /// and 16 to 18 in "(0)". Only the text is built here; no points are changed.
+        /// and 16 to 18 in "(0)". Only the text is built here; no points are changed. The amount
+        /// and whose points it touches are given as values by tasku_pokytis and
+        /// keicia_prieso_taskus, so a caller can apply exactly what the text reports.
         /// </summary>
         public string spausdinti_zala(int zala,string zaidejas)
         {
@@ -62,7 +65,7 @@
                 return tekstas;
             }
             // Each remaining outcome covers three consecutive values, so the range 10 to 18 splits
-            // into three equal bands.
+            // into three equal bands. From here on the player's own points change, not the enemy's.
             if (zala == 10 || zala == 11 || zala == 12)
             {
                 tekstas = zaidejas + " papildo savo taškus!!(+1)";
@@ -81,10 +84,42 @@
             else
             {
                 // Any value outside 1 to 18, including 0 and negatives, returns a single space
-                // rather than null or an empty string.
+                // rather than null or an empty string. tasku_pokytis gives 0 for such values.
                 return " ";
             }
             
         }
+
+        /// <summary>
+        /// Returns the amount shown in brackets at the end of the text from spausdinti_zala for the
+        /// same value: -zala for 1 to 9, +1 for 10 to 12, -1 for 13 to 15 and 0 for 16 to 18.
+        /// Any other value gives 0, matching the blank text returned for it.
+        /// </summary>
+        public int tasku_pokytis(int zala)
+        {
+            if (zala >= 1 && zala <= 9)
+            {
+                return -zala;
+            }
+            if (zala >= 10 && zala <= 12)
+            {
+                return 1;
+            }
+            if (zala >= 13 && zala <= 15)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whose points the amount from tasku_pokytis applies to: true for 1 to 9, where the
+        /// enemy loses points, false for every other value, where the player's own points change
+        /// or nothing happens.
+        /// </summary>
+        public bool keicia_prieso_taskus(int zala)
+        {
+            return zala >= 1 && zala <= 9;
+        }
     }
 }
